The vulnerability coverage is thin. One fact checks a physical hit against physical resistance, so nothing shows that vulnerability also applies to magic attacks. Nothing shows that it works from the resistance matching the attack type rather than the other one, or that it can lift damage above the base value. Nothing covers what it does to a dodged hit either. Please widen these tests to cover both attack types, both resistance pairings and a certain dodge on a vulnerable target. Make a vulnerable target as easy to build as a resistant one.

The calculator tests build targets through a private Entity helper. It takes optional magic resistance, physical resistance and dodge rate, resets the host, and copies property into tempProperty the way a round start would. It also gives the entity a fresh ExtraEntityProperty. Vulnerability is not part of that helper. The only test that touches it sets tempExtraProperty.Vulnerability = 20 by hand after building the target. It then checks that a 100-damage physical hit against 50 physical resistance lands for 60.

That single fact leaves most of the rule unpinned. The resistance tests establish that magic loses only MRES and physical loses only PRES. Nothing checks that vulnerability follows the same split. A calculator could apply vulnerability only on the physical branch, or scale the wrong resistance's remainder. With the target from the current fact, MRES is 0, so an implementation that scaled the wrong resistance's remainder would give 120 and fail. An implementation that ignored the attack type would still pass. The fact also never shows vulnerability pushing damage above the hit's base value. That is the visible case a clamp would break.

I want the existing fact to become a theory over attack type, MRES, PRES and expected damage, with vulnerability fixed at 20. The first row keeps today's case exactly: physical, MRES 0, PRES 50, expecting 60. This is the 50 left after resistance raised by 20% of itself. The second row mirrors it for magic: MRES 50, PRES 0, also 60. The last two rows swap the resistances. A physical hit on a target with only MRES 50 should take 120. A magic hit on a target with only PRES 50 should also take 120. Each of those checks two things at once: the off-type resistance is still ignored under vulnerability, and the result can exceed the base 100. All four expected values follow from the rule the fact already documents, "adds its percent after resistance". Under the current lines only the first row exists. Under the new lines all four run under the same method name.

I keep the fixed 20 rather than parameterising the percentage. The test only writes Vulnerability with an integer literal, so I would have to guess its declared type. A theory parameter of the wrong numeric type would not compile. A boolean option on the helper avoids that. When set, it assigns the same literal 20 right after the fresh ExtraEntityProperty is created. That matches what the current fact does by hand, including the ordering. Host.Reset still runs first, and the attacker Entity() is still built afterwards inside the Calculate call. The helper's summary gains a sentence saying a vulnerable wolf takes 20% more after resistance. A reader of a test then does not need to look up the number. Existing callers pass nothing for the new parameter, so they keep a target with no vulnerability.

The other gap is the miss. The dodge theory pins DR 100 and above as a certain miss returning -1. If vulnerability were applied to the result after the dodge decision, a vulnerable target would turn -1 into something like -1.2 and break the sentinel. It could also turn it into a rounded damage value. A separate fact builds a target with DR 100 and vulnerable set, fires the usual 100-damage physical hit, and expects -1. I make it a fact rather than another row in the dodge theory. Its subject is the interaction with vulnerability, and its name should say so.

I deliberately leave out the interaction between vulnerability and the 5% floor. The floor test shows 200 PRES yields 5. Whether vulnerability is applied before or after that floor is not stated anywhere the tests can lean on, so asserting 5 or 6 would be a guess. The partial-dodge range between 0 and 100 is random and stays out too.

The theory uses the AttackType enum directly in InlineData and as a method parameter. The enum is probably public, since it is the type of a member the test already sets on Attack. The expected values are longs to match what Calculate's result is compared against in the other theories.

After this, vulnerability is pinned for both attack types, against both resistances, above the base value, and on a certain miss. The original physical case is still asserted unchanged.

@@ -32,13 +32,20 @@
         Assert.Equal(5, AttackCalculator.Calculate(Hit(AttackType.PHYSICAL, 100), Entity(), target));
     }
 
-    [Fact]
-    public void VulnerabilityAddsItsPercentAfterResistance()
+    /// <summary>
+    /// Vulnerability raises what is left after the resistance matching the attack type, so it can
+    /// push the damage above the base value; the other resistance still plays no part.
+    /// </summary>
+    [Theory]
+    [InlineData(AttackType.PHYSICAL, 0ul, 50ul, 60L)]
+    [InlineData(AttackType.MAGIC, 50ul, 0ul, 60L)]
+    [InlineData(AttackType.PHYSICAL, 50ul, 0ul, 120L)]
+    [InlineData(AttackType.MAGIC, 0ul, 50ul, 120L)]
+    public void VulnerabilityAddsItsPercentAfterResistance(AttackType type, ulong mres, ulong pres, long damage)
     {
-        var target = Entity(pres: 50);
-        target.tempExtraProperty.Vulnerability = 20;
+        var target = Entity(mres: mres, pres: pres, vulnerable: true);
 
-        Assert.Equal(60, AttackCalculator.Calculate(Hit(AttackType.PHYSICAL, 100), Entity(), target));
+        Assert.Equal(damage, AttackCalculator.Calculate(Hit(type, 100), Entity(), target));
     }
 
     /// <summary>
@@ -55,19 +62,33 @@
         Assert.Equal(result, AttackCalculator.Calculate(Hit(AttackType.PHYSICAL, 100), Entity(), target));
     }
 
+    /// <summary>
+    /// A dodged hit stays a miss; vulnerability does not scale the -1 into damage.
+    /// </summary>
+    [Fact]
+    public void VulnerabilityDoesNotTurnADodgeIntoAHit()
+    {
+        var target = Entity(dr: 100, vulnerable: true);
+
+        Assert.Equal(-1, AttackCalculator.Calculate(Hit(AttackType.PHYSICAL, 100), Entity(), target));
+    }
+
     private static Attack Hit(AttackType type, float damage) => new Attack { Type = type, Damage = damage, Count = 1 };
 
     /// <summary>
     /// A wolf with no skill or special effect attached, its temp values reset from property as
-    /// BuffManager.ApplyBuffsOf does at the start of a round.
+    /// BuffManager.ApplyBuffsOf does at the start of a round. A vulnerable wolf takes 20% more
+    /// damage after resistance.
     /// </summary>
-    private static AbsEntity Entity(ulong mres = 0, ulong pres = 0, uint dr = 0)
+    private static AbsEntity Entity(ulong mres = 0, ulong pres = 0, uint dr = 0, bool vulnerable = false)
     {
         Host.Reset();
         var entity = new GameObject("Wolf").AddComponent<WolfEntity>();
         entity.property = new EntityProperty { MAX_HP = 100, HP = 100, ATK = 10, MRES = mres, PRES = pres, DR = dr };
         entity.tempProperty = entity.property;
         entity.tempExtraProperty = new ExtraEntityProperty();
+        if (vulnerable)
+            entity.tempExtraProperty.Vulnerability = 20;
         return entity;
     }
 }
